On the special-day page, Add, Edit and Delete assume that the recorder properties always accept the change. If a month, day or mode is not taken, or a slot is not erased, the page rebuilds its list and carries on as if all went well, so the operator may leave with a wrong or missing entry. When the stored entry does not match what was chosen, or a slot marked for deletion is still there, the page should raise the property editor's usual property failure, after the list has been refreshed to show what is really stored. Successful operations should behave as before.

All three buttons on this page finish the same way: they push something into MainApp.PropRec, rebuild the list, and return. Add ends by writing the mode through SetValue, setting IsChanged, calling WriteListView and then SetLineHighlight. Edit does the same for the selected slot. Delete calls Erase for each selected slot, rebuilds, and turns the two buttons off. In none of these places is there any question of whether the property set now holds what the operator asked for.

The result is a failure that looks like success, or like nothing at all. Suppose Add targets slot 4 with month 12, day 24 and mode 1, and only the day is not taken. The list is rebuilt, the row for slot 4 is selected and focused, and the page returns normally, although the day shown is not the one chosen. If none of the values are taken, slot 4 probably stays empty and gets no row, so the dialog closes and the operator sees no change and no explanation.

The most direct cure would be to act on a status from SetValue and Erase, but these lines take no result from either call, and I do not want to build on a return convention I have not confirmed. Reading the entry back answers the question that matters, namely whether the slot holds the chosen values. It needs only GetValue and IsEmpty, in the form the page already uses them. So I want a small private check, CheckEntryStored, that takes the slot index and the three expected values, and raises PropEditorException with GetPropertyFailed if the slot is reported empty or any value differs.

Order matters. If the check ran before the rebuild, an exception would leave the old rows on screen, which is the worst moment to show stale data. I therefore rebuild and highlight first and check last. The expected values live on the dialog, so the refresh and the check move inside the using block, where the form is still in scope; the form is disposed on both the normal and the failing path. With slot 4 and a stored day of 0 instead of 24, the present lines return quietly, while the new ones show the row as stored and then raise the exception. With 12, 24 and 1 read back intact, the check passes and the handler ends as it does today.

Delete has no values to compare, so I count rows. Before the erase loop I note how many rows should remain, and after the rebuild I compare that with the rows present. With five rows and two selected, three should remain. If one erase does not take, the rebuilt list has four rows; today that passes without comment, and now three is less than four and the exception is raised. When both erases work, three is not less than three and nothing changes. Doing this after the loop lets every selected slot have its attempt, and after the buttons are disabled so that the page is in a consistent state when the exception leaves.

I do not try to roll back a partly stored entry. Putting the old values back would use the same calls that have just failed, and IsChanged may rightly be set because some of the values did go in. Leaving the real state on screen lets the operator edit or delete the row.

The page is handed to the setup code only as a type, so a private helper and unchanged handler signatures affect nobody outside. The RecND400 page of the same name has its own handlers and is untouched. What still has to be checked is how an exception from a click handler is presented to the operator; probably it goes through the same route as other PropEditorException cases.

A test should use a property set that can refuse a single write or erase. It should pin that a refused day in Add and in Edit raises the exception with the list already rebuilt, that a slot still empty after Add does so too, that one refused erase among several still lets the others go, and that fully accepted operations raise nothing.

@@ -146,13 +146,15 @@
                     MainApp.PropRec.SetValue(Constants.RecHD600_Define.RecHD600_Prop152, newIndex, form.SpecialDate);
                     MainApp.PropRec.IsChanged = true;
                 }
-            }
-
-            // リストビューの更新とハイライト表示
-            WriteListView();
-            // WriteListView rebuilds every row, so the new slot is found again by its Tag and
-            // selected.
-            SetLineHighlight(newIndex);
+
+                // リストビューの更新とハイライト表示
+                WriteListView();
+                // WriteListView rebuilds every row, so the new slot is found again by its Tag and
+                // selected.
+                SetLineHighlight(newIndex);
+                // Checked last, so the list already shows what is really stored if this throws.
+                CheckEntryStored(newIndex, form.SpecialMonth, form.SpecialDay, form.SpecialDate);
+            }
         }
 
         /// <summary>
@@ -209,11 +211,12 @@
                     MainApp.PropRec.SetValue(Constants.RecHD600_Define.RecHD600_Prop152, selectSpecialIndex, form.SpecialDate);
                     MainApp.PropRec.IsChanged = true;
                 }
-            }
-
-            // リストビューの更新とハイライト表示
-            WriteListView();
-            SetLineHighlight(selectSpecialIndex);
+
+                // リストビューの更新とハイライト表示
+                WriteListView();
+                SetLineHighlight(selectSpecialIndex);
+                CheckEntryStored(selectSpecialIndex, form.SpecialMonth, form.SpecialDay, form.SpecialDate);
+            }
         }
 
         /// <summary>
@@ -350,6 +353,9 @@
                 return;
             }
 
+            // 削除後に残るはずの行数
+            int nRemainCnt = this.lstVwSetSpDay.Items.Count - this.lstVwSetSpDay.SelectedItems.Count;
+
             // 選択列を後ろからみて順に削除
             for (int i = this.lstVwSetSpDay.SelectedItems.Count; 0 < i; i--)
             {
@@ -370,6 +376,31 @@
             this.btnEdit.Enabled = false;
             // The rebuilt list has no selection, so Edit and Delete are turned off to match.
             this.btnDel.Enabled = false;
+
+            // More rows than expected means that at least one slot was not erased.
+            if (nRemainCnt < this.lstVwSetSpDay.Items.Count)
+            {
+                throw new PropEditorException(CommonEnum.ExceptionType.GetPropertyFailed);
+            }
+        }
+
+        /// <summary>
+        /// 書き込んだ内容を読み直し、指定値と異なる場合は例外を発生させる。
+        /// </summary>
+        private void CheckEntryStored(int slotIndex, int month, int day, int mode)
+        {
+            bool bIsEmpty = true;
+            int tempMonth = 0;
+            int tempDay = 0;
+            int tempMode = 0;
+            MainApp.PropRec.IsEmpty(Constants.RecHD600_Define.RecHD600_Prop153, slotIndex, ref bIsEmpty);
+            MainApp.PropRec.GetValue(Constants.RecHD600_Define.RecHD600_Prop149, slotIndex, ref tempMonth);
+            MainApp.PropRec.GetValue(Constants.RecHD600_Define.RecHD600_Prop150, slotIndex, ref tempDay);
+            MainApp.PropRec.GetValue(Constants.RecHD600_Define.RecHD600_Prop152, slotIndex, ref tempMode);
+            if (bIsEmpty || month != tempMonth || day != tempDay || mode != tempMode)
+            {
+                throw new PropEditorException(CommonEnum.ExceptionType.GetPropertyFailed);
+            }
         }
 
         /// <summary>
